Several methods of this window base class that look something up or dispatch on a mode, command type or control type reach their answer by a detour. Results travel through temporaries to a later return, placeholder values are overwritten before anyone reads them, both arms of a branch end in the same break, one assignment stores a variable into itself, and a control's type name is worked out three times in a row. Please simplify these methods so each decision reads once, from top to bottom. Return values, dialogs, locking and logging must stay exactly as they are.

I start with findApplicableCall, because it is the most tangled. It declares coWindowName with two empty strings, points opNames at it, and lets the loop overwrite opNames when an entry matches. To learn what the method returns, I have to follow that variable from the first line to the last. The rule itself is short: the first entry for the current mode wins, a missing second part becomes "DEF_MODE", and no match gives two empty strings.

The mode test in that loop is roundabout too. When the mode part is empty, nResolvedMode is set to nCurrMode, only to be compared with nCurrMode immediately afterwards, which can only be true. The comparison carries information only when there is a mode name. I therefore state the skip condition directly: an entry is passed over when its mode part is not empty and its value differs from nCurrMode. Everything else is a match.

After a match, both arms of the inner branch end in break, and the only difference is whether the second part gets filled in. I turn that into a single test that fills in the default, followed by returning the pair on the spot. The no-match pair then moves to the end, where it is created only if it is needed. It is still a fresh array on each call, so a caller that writes into the result affects nobody else.

Taking the values the comment in that method uses, suppose nCurrMode is 3 and the entries carry the mode parts MC_Modify, which is 2, and then MC_View. Today the first entry sets nResolvedMode to 2 and the comparison fails; the second matches, its rest is split, and break leaves the loop. With the new form the first entry hits continue and the second returns its split rest. If the second part of that rest is empty, both forms give "DEF_MODE" there. With only the MC_Modify entry, both give two empty strings.

getOperation has a smaller case of the same thing. It sets nResolvedMode to -1 and then assigns the looked-up value before anything reads it, so the -1 has no effect. The odd indentation of those lines even suggests a condition that does not exist. Declaring the variable where the lookup happens removes the false hint, and the remark about unknown mode names still belongs directly above it.

I deliberately leave the comparison with -1 in the condition that follows. Now that the placeholder is gone it looks like a leftover, and since unknown names resolve to 0 it probably never holds. But whether some known mode has that value is decided by the lookup, not here, and dropping the test would change which operations are collected if one did. This work is about form, so the condition stays and the list in vOp is filled from the same entries in the same order.

In sendCommand the result sits in retVal, which starts as false, is set inside the try, and is returned after the finally. The initial false is never what the caller receives: either SendCommand returns and overwrites it, or an exception leaves the method. Returning straight from the try says the same thing, since a finally block still runs when a return leaves the try. The lock is released after the command has been sent, just as it is now.

That also makes the else around the error dialog unnecessary, because the branch for the accepted command always leaves the method. I keep the comparison on the full type name and do not replace it with an is test, tempting as that looks. An is test would accept subclasses of DTMHartCommand, which today get the dialog and false, and that is a difference callers would see. The firmware form, for one, treats a false result as a failed command.

ChangeLabelForInternationalization asks each control for its type name three times and runs all three comparisons even after one has matched. A name can equal only one of the three strings, so reading it once and chaining the comparisons with else gives the same single call to changeLabel. A gu_text control, for example, is relabelled at the first comparison and now skips the other two. I stay with exact names here as well, because casting with as would begin to relabel subclasses that are skipped at present. The method stays virtual with the same signature, since the menu window overrides it.

The label lookup in getLabelFromResourceBundler writes the text it finds back into its own parameter, and its catch block then assigns label to itself. That self-assignment does nothing: if GetString throws, the parameter was never overwritten and still holds the key. Returning the text directly leaves the parameter meaning the key throughout, and the catch is left with only its log call. A key whose text is found gives that text either way, a key missing from an existing file still gives null, and a missing manifest is still logged with the key as the result.

I considered a shared helper for the mode test in the two mode methods, but their rules differ. findApplicableCall treats an empty mode part as the current mode, while getOperation passes whatever it has to the lookup. A helper would need a flag to tell them apart, and that would hide the difference I want a reader to see. Plain local simplification suits both better.

If tests are written, they should pin the places where the forms could drift apart. For the window lookup that means an empty mode part, a non-matching entry before a matching one, an empty second part, and no entries at all. For commands it means an exact DTMHartCommand, a subclass of it, and a communicator that throws, checking that the lock is released. For labels it means a found key and a missing resource file. Nothing changes for callers, so no other file should need adjusting.

@@ -218,49 +218,29 @@
 
     public string[] findApplicableCall(string[] sWindowName)
     {
-      string[] opNames;
-      int	nResolvedMode;
-      string[] coWindowName = {"",""};
-      opNames = coWindowName;
-      string[] MODERes;
-
       // Constants.resolve splits each entry into a mode part and a rest, and an empty mode part
       // means the current mode. The first entry matching nCurrMode wins; its rest is split again,
       // and an empty second part becomes "DEF_MODE". With nCurrMode 3, an "MC_View" entry matches
       // while an "MC_Modify" (2) entry is skipped. With no match the result is {"", ""}.
-      for (int i = 0; i < sWindowName.Length; i ++)
-      {
-        MODERes = Constants.resolve(sWindowName[i]);
-        if (MODERes[0].Length == 0)
-        {
-          nResolvedMode = nCurrMode ;
-        }
-        else
-        {
-          nResolvedMode = MODE.getModeValue(MODERes[0]);
-        }
-        if (nResolvedMode == nCurrMode)
-        {
-          opNames =Constants.resolve(MODERes[1]);
-          if (opNames[1].Equals("") == false)
-          {
-            break;
-          }
-          else
-          {
-            opNames[1] = "DEF_MODE";
-            break;
-          }
-        }
-      }
-      return opNames;
+      foreach (string windowName in sWindowName)
+      {
+        string[] MODERes = Constants.resolve(windowName);
+        if (MODERes[0].Length != 0 && MODE.getModeValue(MODERes[0]) != nCurrMode)
+        {
+          continue;
+        }
+        string[] opNames = Constants.resolve(MODERes[1]);
+        if (opNames[1].Equals(""))
+        {
+          opNames[1] = "DEF_MODE";
+        }
+        return opNames;
+      }
+      return new string[] {"", ""};
     }
 
     public ArrayList getOperation(string[] sOperation)
     {
-      int nResolvedMode;
-      string[] MODERes;
-  
       // Empty input returns null with vOp null. No match returns null while vOp holds an empty
       // list.
       vOp = null;
@@ -270,13 +250,12 @@
       }
 
       vOp = new ArrayList();
-      for (int i = 0; i < sOperation.Length; i ++)
-      {
-        MODERes = Constants.resolve(sOperation[i]);
-          nResolvedMode = -1;
-          // Unknown mode names resolve to 0, so such entries are taken only while the current mode
-          // is MC_Create.
-          nResolvedMode = MODE.getModeValue(MODERes[0]);
+      foreach (string operation in sOperation)
+      {
+        string[] MODERes = Constants.resolve(operation);
+        // Unknown mode names resolve to 0, so such entries are taken only while the current mode
+        // is MC_Create.
+        int nResolvedMode = MODE.getModeValue(MODERes[0]);
         if ((nResolvedMode == -1) || (nCurrMode == nResolvedMode))
         {
           vOp.Add (MODERes[1]);
@@ -291,29 +270,23 @@
 
     public override bool sendCommand(DTMCommand cmd)
     {
-      Type commandType = cmd.GetType();
-      bool retVal = false;
       // The full runtime type name is compared as a string, so only exactly DTMHartCommand is
       // sent; a subclass gets the error dialog and false. The finally releases the lock even when
       // SendCommand throws.
-      if ((commandType.ToString()).Equals("com.obdavio.dtmgen.DTMCommunicator.DTMHartCommand"))
+      if (cmd.GetType().ToString().Equals("com.obdavio.dtmgen.DTMCommunicator.DTMHartCommand"))
       {
         try
         {
           MainDTMObj.Communicator.getLock();
-          retVal = MainDTMObj.Communicator.SendCommand(cmd);
+          return MainDTMObj.Communicator.SendCommand(cmd);
         }
         finally
         {
           MainDTMObj.Communicator.releaseLock();
         }
-        return retVal;
-      }
-      else
-      {
-        DTMPrintMessage.ShowErrorFDTUserDialog(MainDTMObj.GetStringDlgt("MISC_Error_HartCommand"), MainDTMObj);
-        return false;
-      }
+      }
+      DTMPrintMessage.ShowErrorFDTUserDialog(MainDTMObj.GetStringDlgt("MISC_Error_HartCommand"), MainDTMObj);
+      return false;
     }
 
     public void WaitOnInvokeId(string invoke_id)
@@ -342,9 +315,10 @@
       {
         // Exact type-name matching skips subclasses of these three types; other controls in the
         // list are left as they are.
-        if(obj.GetType().ToString() == "com.obdavio.dtmgen.csguilib.gu_text") ((gu_text)obj).changeLabel();
-        if(obj.GetType().ToString() == "com.obdavio.dtmgen.csguilib.gu_cbutton") ((gu_cbutton)obj).changeLabel();
-        if(obj.GetType().ToString() == "com.obdavio.dtmgen.csguilib.gu_JPanel") ((gu_JPanel)obj).changeLabel();
+        string typeName = obj.GetType().ToString();
+        if(typeName == "com.obdavio.dtmgen.csguilib.gu_text") ((gu_text)obj).changeLabel();
+        else if(typeName == "com.obdavio.dtmgen.csguilib.gu_cbutton") ((gu_cbutton)obj).changeLabel();
+        else if(typeName == "com.obdavio.dtmgen.csguilib.gu_JPanel") ((gu_JPanel)obj).changeLabel();
       }
     }
 
@@ -369,11 +343,10 @@
         System.Resources.ResourceManager rm = System.Resources.ResourceManager.CreateFileBasedResourceManager(Constants.ResourceFile,".",null);
         try
         {
-          label = rm.GetString(label);
+          return rm.GetString(label);
         }
         catch(System.Resources.MissingManifestResourceException exp)
         {
-          label = label;
           DTMPrintMessage.LogError("Exception",exp.StackTrace);
         }
       }
